The settings tests leave things behind on the machine that runs them. Paths handed out for temporary files are never recorded for deletion, the value saved in isolated storage is never taken out, and the registry key goes only if every assertion before it passes. Even then its shared parent key stays, although the comment says nothing does. Each test should remove the files, isolated value and registry key it makes, whether it passes or fails, and should check that the isolated value and the registry key are really gone. Otherwise every run adds litter to a developer's profile.

The trouble is that these tests write to three places that outlive the process, and clean-up is either absent or depends on the test succeeding. TempFile builds a unique path under the temp folder and returns it, and nothing remembers that path afterwards. Unless each test deletes its own file, whatever is written there stays. Because the name contains a fresh GUID, no later run ever overwrites it, so the leftovers only accumulate.

Isolated storage has the same weakness. The test saves "kept" under a random key in the "Tests" section, reads it back through a new C3Settings, and moves straight on to the registry. The random key rightly keeps runs apart, but it also means each run adds one more value to a store that other runs share.

The registry part does try to tidy up, with a DeleteSubKeyTree call as its last statement. That only works when everything above it passes. Suppose the check on the "Error deleting the registry value" message fails: the assertion throws, the delete is never reached, and the key tree stays in the current user's hive. The run that most needs cleaning up after is the one that skips it.

There is a second fault even on a passing run. Take a key of "k1" for short. At present CreateSubKey is given Software\RENMETIX.Tests\k1, which creates the parent RENMETIX.Tests as well when it is missing. The final call deletes only the k1 tree, so the parent remains, empty, and the comment claiming that nothing stays is untrue.

For the parent I could delete it when it has no children left, but two runs at once could then race: one checks and deletes while the other is creating its own subkey. It is simpler to have no shared parent at all. With the new path the same "k1" gives Software\RENMETIX.Tests.k1, a single key directly under Software, and deleting its tree removes all that the test made. The shape also matches the names TempFile already gives its files. An empty parent left by earlier runs is not touched, and anyone who minds it can delete it by hand once.

For the clean-up itself, a try/finally in every test would work, but it would indent long bodies and each new test would have to remember it. xUnit creates a separate instance of the class for each test and disposes it when the test ends, passed or failed, so implementing IDisposable fits better. TempFile becomes an instance method that records the path before returning it. Its callers need no change, since an instance test method can call it with the same text, and any future test that uses it is covered too.

The order inside Dispose matters a little. Files go first, and File.Delete does not complain about a file that was never written, so a test that stops before writing causes no second error. Removing the isolated value runs through C3Settings, the very code being tested, so it may throw when that code is broken. I put it in a try with the registry removal in the finally, so a fault in one store cannot strand the other.

I don't want to swallow exceptions from File.Delete. If a settings object keeps its file open, deletion fails on Windows and the test reports it, which is worth knowing. The constructor probably closes the file even when the content is malformed, but that still has to be checked on the first run.

For the isolated value, the key is recorded before anything is saved, so there is no gap in which a value exists that Dispose does not know about. The other side of that is a test that stops before the save. The removal therefore reads the value first with "lost" as the default and returns if that is what comes back. I do this because I cannot be sure that DeleteKey accepts a key that is absent from this store. Only the one value is deleted, not the whole "Tests" section, since another run may have its own value there at the same moment.

Both removals have to be safe to run twice, because I also want the test to call them and look at the result. After "kept" has been read back, the test removes the value and expects a new C3Settings to answer "lost". That pins that a delete followed by a save really reaches the store, and without it a broken delete would quietly bring the litter back. When Dispose comes round again it reads "lost" and does nothing. On the registry side the test ends by removing the key and asserting that OpenSubKey returns null for its path. The second removal passes false to DeleteSubKeyTree, so a missing key is not an error, and disposing a RegistryKey twice is harmless.

Two registry handles are also left open today: the root key, and the "Window" subkey opened inline just to ask for the kind of "Lines". Windows lets a key be deleted while handles to it exist, so this does not block the removal, but a test that promises to leave nothing should close what it opens. The root moves into a field that is disposed before the tree is deleted, and the subkey gets a using block. The check that "Lines" is a MultiString is unchanged.

What the tests demand of the settings code is otherwise as before: the existing assertions keep their expected values, and the two added ones concern only removal. To see the failure path work, I would temporarily break the assertion on the delete error message and confirm that no RENMETIX.Tests key with that run's GUID remains under Software. Under the present lines that same experiment leaves the whole tree behind. The comment at the top of the file should mention the removal too, as it currently speaks only of keeping runs apart.

@@ -3,9 +3,11 @@
  * through a new instance where the store persists. It also checks deletes and defaults, and the
  * errors raised for an unreadable file, a missing file name and a bad registry delete. The last
  * test covers the helper that reads and writes appSettings entries in a .config file. Unique
- * temporary names and a random registry key keep runs apart.
+ * temporary names and a random registry key keep runs apart, and the files, the isolated value
+ * and the registry key a test makes are removed when it ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using RENMETIX.Common;
@@ -14,9 +16,59 @@
 
 namespace RENMETIX.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
-		private static string TempFile(string extension) { return Path.Combine(Path.GetTempPath(), "RENMETIX.Tests." + Guid.NewGuid().ToString("N") + extension); }
+		// What a test makes outside the process is recorded here, so that Dispose can remove it
+		// even when an assertion stops the test half way.
+		private readonly List<string> tempFiles = new List<string>();
+		private string isolatedKey;
+		private string registryPath;
+		private RegistryKey registryRoot;
+
+		// xUnit makes a new instance for each test and disposes it when the test ends, passed or
+		// failed.
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				File.Delete(path);
+			// A fault in the settings code must not keep the registry key from being removed.
+			try
+			{
+				RemoveIsolatedValue();
+			}
+			finally
+			{
+				RemoveRegistryKey();
+			}
+		}
+
+		private string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "RENMETIX.Tests." + Guid.NewGuid().ToString("N") + extension);
+			tempFiles.Add(path);
+			return path;
+		}
+
+		private void RemoveIsolatedValue()
+		{
+			if (isolatedKey == null)
+				return;
+			C3Settings settings = new C3Settings();
+			// Nothing to delete when the value was never saved or is already gone.
+			if ("lost".Equals(settings.GetKeyValue("Tests", isolatedKey, "lost")))
+				return;
+			settings.DeleteKey("Tests", isolatedKey, false);
+			settings.SaveSettings();
+		}
+
+		private void RemoveRegistryKey()
+		{
+			if (registryPath == null)
+				return;
+			if (registryRoot != null)
+				registryRoot.Dispose();
+			Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+		}
 
 		[Fact]
 		public void XmlFileKeepsSectionsKeysAndEncryptedValues()
@@ -68,14 +120,20 @@
 			C3Settings isolated = new C3Settings();
 			Assert.Equal(C3Settings.DataStoreTypes.IsolatedStorage, isolated.DataStoreType);
 			string key = Guid.NewGuid().ToString("N");
+			isolatedKey = key;
 			// The random key keeps this value apart from earlier runs sharing the same isolated
 			// store.
 			isolated.SetKeyValue("Tests", key, "kept");
 			isolated.SaveSettings();
 			Assert.Equal("kept", new C3Settings().GetKeyValue("Tests", key, "lost"));
+			// The delete must reach the store too, or every run would leave a value behind.
+			RemoveIsolatedValue();
+			Assert.Equal("lost", new C3Settings().GetKeyValue("Tests", key, "lost"));
 
-			RegistryKey root = Registry.CurrentUser.CreateSubKey("Software\\RENMETIX.Tests\\" + key);
-			C3Settings registry = new C3Settings(root);
+			// One key directly under Software, so that no shared parent key is left over.
+			registryPath = "Software\\RENMETIX.Tests." + key;
+			registryRoot = Registry.CurrentUser.CreateSubKey(registryPath);
+			C3Settings registry = new C3Settings(registryRoot);
 			registry.SetKeyValue("Window", "Title", "Main");
 			registry.SetKeyValue("Window", "Lines", "one\ntwo");
 			registry.SetKeyValue("Window\\Size", "Width", 640);
@@ -84,14 +142,16 @@
 			Assert.Equal(640, registry.GetKeyValue("Window\\Size", "Width", 0));
 			// A value with a line break is written as a multi-string registry value and read back
 			// joined by the newline.
-			Assert.Equal(RegistryValueKind.MultiString, root.OpenSubKey("Window").GetValueKind("Lines"));
+			using (RegistryKey window = registryRoot.OpenSubKey("Window"))
+				Assert.Equal(RegistryValueKind.MultiString, window.GetValueKind("Lines"));
 			Assert.Equal(2, registry.GetSectionNames(string.Empty).Count);
 			registry.DeleteKey("Window", "Title", false);
 			Assert.Equal("gone", registry.GetKeyValue("Window", "Title", "gone"));
 			// An empty section name makes the delete fail with a C3Exception.
 			Assert.StartsWith("Error deleting the registry value", Assert.Throws<C3Exception>(() => registry.DeleteKey(string.Empty, "Title", false)).Message);
-			// Removes the test key tree so nothing stays in the current user's registry.
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\RENMETIX.Tests\\" + key);
+			// Nothing of the test key may stay in the current user's registry.
+			RemoveRegistryKey();
+			Assert.Null(Registry.CurrentUser.OpenSubKey(registryPath));
 		}
 
 		[Fact]
